A successful update search is currently reported as a common error when the repeat-occurrence metric step throws, although that step is only bookkeeping. The search should still deliver its updates and save its results. The log should say why that step, or reading its record file, failed.

In SystemUpdate_GetAvailableUpdates, SendMetricOfProblematicPackage runs after response.UpdateInfo is assigned and before SavePluginDatabase and SaveCheckUpdateHistoy. Nothing around the call handles an exception, so one goes straight to the method's general catch, which overwrites response.Status with StatusCommonError. A problem in secondary reporting therefore turns a finished search into a failed one and skips both saves. The install path also awaits this method, so a false error there probably stops more than a plain check. Separately, the catch in GetProblematicPackages discards the exception and logs only the path, so a locked file and malformed XML look identical in the log.

I put a catch directly around the metric call and log the exception at ERROR level. Moving the call below the two saves would protect the saves, but the status would still become StatusCommonError. Catching inside SendMetricOfProblematicPackage would hide failures from any other caller, whereas the search is the place that knows the step is optional. The two saves stay outside the new catch, because losing the result maps is a real failure and should still produce StatusCommonError. The comment in the general catch says that any exception inside the try becomes that status, so its wording has to change too.

Take a search with three updates where the metric step throws an IOException. Under the present lines, UpdateInfo holds three entries, Status is the number of StatusCommonError, and neither save runs. Under the new lines, the IOException is logged, both saves run and Status is not overwritten. If the record file contains broken XML, the log now has only "Error reading file " and the path. It will also carry the parser's exception, and the method still returns an empty ProblematicPackages.

A test should make the metric step throw and check that the status is not StatusCommonError and that both saves happen. A second test should feed a malformed record file and expect an empty record plus a log entry containing the exception. One limit remains: if the step fails after sending a metric but before its record is written, that metric may be sent again on a later search.

@@ -344,8 +344,17 @@
 
                             response.UpdateInfo = updates;
                             // Repeat-occurrence metrics are sent before the new result maps and
-                            // check history are saved.
-                            SendMetricOfProblematicPackage(updates);
+                            // check history are saved. A failure here is only logged, so the
+                            // search keeps its status and the saves below still run.
+                            try
+                            {
+                                SendMetricOfProblematicPackage(updates);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Logger.Log(Tvt.Util.Log.Level.ERROR,
+                                    "Error sending repeat occurrence metrics, search result is kept. exception info:" + ex.ToString());
+                            }
                             Tvsu.Engine.PluginDataBase.Instance.SavePluginDatabase(AvailableupdateList, AvailableupdateListBackup);
                             Tvsu.Engine.PluginDataBase.Instance.SaveCheckUpdateHistoy();
 
@@ -420,7 +429,7 @@
             }
             catch (Exception ex)
             {
-                // An exception inside the try becomes StatusCommonError. The reason prefers the
+                // An exception that reaches this catch becomes StatusCommonError. The reason prefers the
                 // plugin's own exception message and falls back to the caught exception's message
                 // when that is null or empty.
                 response.Status = Convert.ToUInt32(ProgressThread.ResultStatus.StatusCommonError).ToString();
@@ -526,10 +535,12 @@
                     response = new ProblematicPackages();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 response = new ProblematicPackages();
-                logger.Logger.Log(Tvt.Util.Log.Level.ERROR, "Error reading file " + _SentMetricOfPackage);
+                logger.Logger.Log(Tvt.Util.Log.Level.ERROR,
+                    "Error reading file " + _SentMetricOfPackage +
+                    ", sent metric record is treated as empty. exception info:" + ex.ToString());
             }
             return response;
         }
